Reading the repeated module settings does needless work on each access. The lists of EPK addresses, calibration methods, system constants, memory layouts and memory segments are rebuilt every time they are read, and each one grows step by step although the number of entries is known beforehand. The first memory segment lookup by name also builds a complete list that it then throws away. Modules with many entries pay for this in allocations and copying. Make these reads cheaper, with the same contents, order and empty results, and a fresh list on every read.

The five list getters share one shape. Each creates an empty `List`, resolves an element, takes `asap2Element.Count` into a `uint`, and then adds one item per embedded block. The number of items is therefore settled before the first `Add`, yet the list is constructed before anyone asks for it. The memory segment getter does the same with `MemorySegmentElement`, with its `count` read on the very next line after the list is created.

A default `List` in the standard library allocates a backing array of 4 slots on its first `Add` and doubles it whenever it is full, copying what it already holds. That is a sensible default when the final size is unknown, but here it is known exactly. These getters build a new list on every read, so a caller that reads `SystemConstants` in a loop pays for the whole series of arrays each time.

To put numbers on it, take 1000 system constants. At present the list goes through arrays of 4, 8, 16 and so on up to 1024, which makes nine arrays with 2044 slots in total and 1020 references copied between them. With the capacity taken from `count`, the same read allocates one array of 1000 slots and copies nothing. The returned list holds the same 1000 wrappers in index order in both cases.

The callers make repeated reads likely. `A2HL` keeps an `A2ModPar` in a field and offers it through `GetModPar()`, so one instance probably lives for as long as the loaded data and its properties are read many times over. I have no measurement of how often that happens. The saving follows from the code itself, though, and it grows with the number of entries.

The address getter has a second small cost inside its loop. For every block it walks `this.A2HighLevel.RawAsap2.Address` again to reach the same symbol. The symbol is a key and cannot sensibly differ from one block to the next, so I fetch it once before the loop into a local. I expect that to matter less than the array growth, but it sits on the same path and makes the loop body easier to read.

The obvious alternative is to keep the finished lists in fields and return them again. I reject that because callers get a fresh, mutable list today, and a shared one would let one caller's `Add` or `Remove` leak into another's view. It would also need invalidating whenever an entry is added or deleted, including through the raw element directly. Sizing the list correctly removes waste without creating any state that can go stale.

Another option is one generic helper that takes a wrapper factory. That would shorten the file, but it puts a delegate call on every item of the path I am trying to make cheaper, and it hides which wrapper type each getter builds. The loops are short, so I leave them written out in each property, as they are now.

Where the getters test `IsNULL`, the count is only read inside the guarded branch, while the list has to exist outside it. To size the list from the count I turn the guard round: a NULL element returns a new empty list at once, and the rest of the getter continues with a valid element. `Count` is still never read on a NULL element. Each such read still gives its caller a list of its own rather than a shared empty instance.

An element with a count of zero needs no special case. A `List` constructed with capacity 0 uses an empty array just as the parameterless constructor does, the loop does not run, and the caller receives an empty list as before. The cast from `uint` to `int` is safe for any realistic number of blocks, since a list could never hold more than `int.MaxValue` items anyway.

The first call of `GetMemorySegment` has a waste of its own. It reads `MemorySegments`, which wraps every block into a list, and then walks that list only to copy the wrappers into `memorySegmentsByName`. The list is garbage as soon as the `foreach` ends. I let the lookup loop over `MemorySegmentElement` itself and put each wrapper straight into the dictionary, so there is one pass and no intermediate collection.

With 10 segments, the present code fills a temporary list through arrays of 4, 8 and 16 slots, copies 12 references along the way, enumerates the result, and asks for a dictionary with capacity 11, because 10 * 1.15 is truncated. The new code still asks for capacity 11 and still creates 10 wrappers, but the temporary list disappears entirely. I keep the 1.15 formula because the little spare room costs next to nothing, and changing it is a separate question.

The order of the dictionary writes matters when two segments share a name. Today the indexer assignment lets the later one win, because the list is in index order. The direct loop also runs from index 0 to `count` and uses the same indexer, so the later segment still wins. I also keep assigning the field before filling it, so if a segment had a null `Name`, the exception from the dictionary would leave the field in the same partly filled state as now. The one shift is that a failure while wrapping a block would now also come after the field is assigned, which I accept because the index always stays below `Count`.

One comment has to follow the code. The summary on `MemorySegments` says that `GetMemorySegment` calls it once to seed its cache, and that stops being true, so I reword it to say that the lookup reads the element directly. Signatures, return types and the wrapper constructors all stay as they are, so callers compile and behave as before. The only trace a caller could find is a different `Capacity` on the returned lists, which nobody should depend on.

Tests should pin the results rather than the allocations. For each repeated entry I would check an absent entry, a single block and a number past the first growth step, such as 5, and compare contents and order. Two successive reads should return distinct lists, and changing one should not affect the other. For the lookup, a module with two segments of the same name should return the later one on the first call, and a module with no segments should get through the seeding without an exception.

@@ -130,14 +130,16 @@
     {
       get
       {
-        List<long> longList = new List<long>();
         Asap2Element asap2Element = this.m_rawBlock.GetElementByKey(this.A2HighLevel.RawAsap2.ADDR_EPK);
-        if (!asap2Element.IsNULL)
-        {
-          uint count = asap2Element.Count;
-          for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
-            longList.Add(asap2Element.GetEmbeddedBlock(dwIndex).GetElementByKey(this.A2HighLevel.RawAsap2.Address).GetInteger(0U));
-        }
+        if (asap2Element.IsNULL)
+          return new List<long>();
+        // The count is known up front, so the list is allocated once at its final size; the symbol
+        // is the same for every block and is fetched only once.
+        uint count = asap2Element.Count;
+        Asap2Symbol symAddress = this.A2HighLevel.RawAsap2.Address;
+        List<long> longList = new List<long>((int)count);
+        for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
+          longList.Add(asap2Element.GetEmbeddedBlock(dwIndex).GetElementByKey(symAddress).GetInteger(0U));
         return longList;
       }
     }
@@ -326,17 +328,16 @@
     {
       get
       {
-        List<A2CalibrationMethod> a2CalibrationMethodList = new List<A2CalibrationMethod>();
         Asap2Element asap2Element = this.m_rawBlock.GetElementByKey(this.A2HighLevel.RawAsap2.CALIBRATION_METHOD);
-        if (!asap2Element.IsNULL)
-        {
-          uint count = asap2Element.Count;
-          for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
-          {
-            Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
-            A2CalibrationMethod calibrationMethod = new A2CalibrationMethod(this.A2HighLevel, blk);
-            a2CalibrationMethodList.Add(calibrationMethod);
-          }
+        if (asap2Element.IsNULL)
+          return new List<A2CalibrationMethod>();
+        uint count = asap2Element.Count;
+        List<A2CalibrationMethod> a2CalibrationMethodList = new List<A2CalibrationMethod>((int)count);
+        for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
+        {
+          Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
+          A2CalibrationMethod calibrationMethod = new A2CalibrationMethod(this.A2HighLevel, blk);
+          a2CalibrationMethodList.Add(calibrationMethod);
         }
         return a2CalibrationMethodList;
       }
@@ -372,17 +373,16 @@
     {
       get
       {
-        List<A2SystemConstant> a2SystemConstantList = new List<A2SystemConstant>();
         Asap2Element asap2Element = this.m_rawBlock.GetElementByKey(this.A2HighLevel.RawAsap2.SYSTEM_CONSTANT);
-        if (!asap2Element.IsNULL)
-        {
-          uint count = asap2Element.Count;
-          for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
-          {
-            Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
-            A2SystemConstant a2SystemConstant = new A2SystemConstant(this.A2HighLevel, blk);
-            a2SystemConstantList.Add(a2SystemConstant);
-          }
+        if (asap2Element.IsNULL)
+          return new List<A2SystemConstant>();
+        uint count = asap2Element.Count;
+        List<A2SystemConstant> a2SystemConstantList = new List<A2SystemConstant>((int)count);
+        for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
+        {
+          Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
+          A2SystemConstant a2SystemConstant = new A2SystemConstant(this.A2HighLevel, blk);
+          a2SystemConstantList.Add(a2SystemConstant);
         }
         return a2SystemConstantList;
       }
@@ -414,17 +414,16 @@
     {
       get
       {
-        List<A2MemoryLayout> a2MemoryLayoutList = new List<A2MemoryLayout>();
         Asap2Element asap2Element = this.m_rawBlock.GetElementByKey(this.A2HighLevel.RawAsap2.MEMORY_LAYOUT);
-        if (!asap2Element.IsNULL)
-        {
-          uint count = asap2Element.Count;
-          for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
-          {
-            Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
-            A2MemoryLayout memoryLayout = new A2MemoryLayout(this.A2HighLevel, blk);
-            a2MemoryLayoutList.Add(memoryLayout);
-          }
+        if (asap2Element.IsNULL)
+          return new List<A2MemoryLayout>();
+        uint count = asap2Element.Count;
+        List<A2MemoryLayout> a2MemoryLayoutList = new List<A2MemoryLayout>((int)count);
+        for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
+        {
+          Asap2Block blk = asap2Element.GetEmbeddedBlock(dwIndex);
+          A2MemoryLayout memoryLayout = new A2MemoryLayout(this.A2HighLevel, blk);
+          a2MemoryLayoutList.Add(memoryLayout);
         }
         return a2MemoryLayoutList;
       }
@@ -451,14 +450,15 @@
 
     /// <summary>
     /// Reads the element stored at construction, building a new wrapper per embedded block on each
-    /// call; GetMemorySegment calls it only once, to seed its cache.
+    /// call; GetMemorySegment does not go through this list but seeds its cache from the element
+    /// directly.
     /// </summary>
     public List<A2MemorySegment> MemorySegments
     {
       get
       {
-        List<A2MemorySegment> a2MemorySegmentList = new List<A2MemorySegment>();
         uint count = this.MemorySegmentElement.Count;
+        List<A2MemorySegment> a2MemorySegmentList = new List<A2MemorySegment>((int)count);
         for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
         {
           Asap2Block blk = this.MemorySegmentElement.GetEmbeddedBlock(dwIndex);
@@ -477,10 +477,15 @@
     {
       if (this.memorySegmentsByName == null)
       {
-        List<A2MemorySegment> memorySegments = this.MemorySegments;
-        this.memorySegmentsByName = new Dictionary<string, A2MemorySegment>((int)((double)memorySegments.Count * 1.15));
-        foreach (A2MemorySegment a2MemorySegment in memorySegments)
+        // Wrappers go straight into the cache in index order, without an intermediate list.
+        uint count = this.MemorySegmentElement.Count;
+        this.memorySegmentsByName = new Dictionary<string, A2MemorySegment>((int)((double)count * 1.15));
+        for (uint dwIndex = 0U; dwIndex < count; ++dwIndex)
+        {
+          Asap2Block blk = this.MemorySegmentElement.GetEmbeddedBlock(dwIndex);
+          A2MemorySegment a2MemorySegment = new A2MemorySegment(this.A2HighLevel, blk);
           this.memorySegmentsByName[a2MemorySegment.Name] = a2MemorySegment;
+        }
       }
       A2MemorySegment a2MemorySegment1;
       if (this.memorySegmentsByName.TryGetValue(sName, out a2MemorySegment1))
